The form-driven invoice tests repeat the same plumbing over and over. The "amount plus DA" text is rebuilt by hand for every total label and for the quote grid. The document type is picked through a raw combo index cast from the enum in four places. Opening a document from the invoice list by its number is spelled out twice. This makes the scenarios hard to read and easy to get subtly wrong when one copy drifts. The tests should read as user steps, with each of these conventions written once. Every existing check must stay exactly as strict.

This test class drives the main window the way a user does. Scattered through the scenarios are three small conventions that are copied verbatim each time they are needed. The first is the display format of an amount in a label: the tests build it as `(131000m).ToString("N2") + " DA"` and compare it to `Outils.Champ<Label>(f, "lblTotalTTC").Text`. The same expression appears for the two TTC checks in the entry scenario, for `lblTotalHT` in the list scenario, for three dashboard labels (`lblDashCaMois`, `lblDashImpaye`, `lblDashEspeces`), and twice inside a tuple for the HT and TTC cells of the quotes grid.

The second convention is choosing the document type. Every scenario that picks the type through the combo writes `Outils.Champ<ComboBox>(f, "cboType").SelectedIndex = (int)TypeFacture.X`. This happens for ProForma and Facture in the first scenario, and for AvoirClient in both the refusal scenario and the credit-note scenario. Only the first occurrence carries the comment explaining that the cast only works if the combo items follow the enum order. The other three rely on the same assumption silently.

The third convention is opening a stored document from the invoice list by its number. The code finds the row of `dgvFactures` whose `Numero` cell equals the number, marks it selected, and invokes `OuvrirDepuisListe`. The PDF scenario reaches the grid through `Outils.Champ<DataGridView>(f, "dgvFactures")`. The list scenario does it through its local `grille`, which is the same control. The explanatory comment again sits on only one copy.

None of this is wrong today, but it is noise. The label-format expression is long enough that the actual amount being checked gets lost in the middle of it. Reading `Assert.Equal((37100m).ToString("N2") + " DA", Outils.Champ<Label>(f, "lblDashImpaye").Text)` takes effort compared with "the unpaid label shows 37100". If the display format ever gains a non-breaking space, or the currency suffix changes, eight expressions have to be found and changed consistently. One missed copy would fail in a confusing way. The same holds for the type combo: the enum-order assumption is a real coupling, and it deserves to be stated where it is enforced, not next to one of four call sites.

I want four private static helpers placed next to the existing `Fenetre`, `ChoisirClient` and `Courante`, which already play exactly this role for the window, the client combo and the current document. `ChoisirType(FormFacture, TypeFacture)` sets the index and carries the enum-order comment in its summary. `EnDinars(decimal)` returns the "N2 plus DA" text. `VerifierMontant(FormFacture, string, decimal)` asserts that the named label shows that text. `OuvrirDepuisListe(FormFacture, string)` selects the row with the given number in `dgvFactures` and invokes the form's handler of the same name. That handler is private to the form and reached by string through `Outils.Appeler`, so the identical helper name causes no clash. It also reads naturally at the call site.

I keep `EnDinars` separate from `VerifierMontant` because the quotes grid compares cell values, not label texts. The devis scenario needs the string itself to build its tuple `(EnDinars(30000m), EnDinars(35700m))`. Folding everything into a label assertion would leave that copy behind.

I considered two other shapes. One is a generic helper that reads any control's text by name. That would hide which kind of control is expected, and `Outils.Champ<Label>` already gives a typed lookup. So I keep the lookup inside `VerifierMontant` and name the intent instead. The other is to let the list-opening helper call `ShowListe` itself, since the PDF scenario calls it just before. I reject this. The list scenario has already shown the list and set and cleared filters on `cboStatut` and `txtSearch`. Calling `ShowListe` again there could reset those filters, or move focus away from the lines grid, and that focus is exactly the situation the scenario sets up deliberately. The helper therefore only selects and opens, and the PDF scenario keeps its explicit `ShowListe` call.

I also leave alone the `ToString("N2")` uses that have no " DA" suffix. These are the origin-combo item check in the credit-note scenario, the PDF amounts, and the line-total cell in the entry scenario. They are a different format, and merging them would blur the two. The row additions with their repeated "U" and "0" cells are a candidate too. However, the first scenario documents the cell order right where the rows are added, and the list stays readable, so I leave them as they are and keep this change to the three conventions above.

Checks must not get weaker. `VerifierMontant` performs the same `Assert.Equal` with the same expected string and the same actual text, so each assertion keeps its strength. Take the first entry check. Under an en-US culture, the old line compares "131,000.00 DA" with the label text. The new `VerifierMontant(f, "lblTotalTTC", 131000m)` computes `EnDinars(131000m)`, which is `131000m.ToString("N2") + " DA"` and again "131,000.00 DA", then compares it with `Outils.Champ<Label>(f, "lblTotalTTC").Text`. Under fr-FR both versions produce the culture's grouped form with a comma decimal, because the formatting still happens at call time on the current thread. So the culture switch inside the `try` block, and its restoration in `finally`, behave as before. Both the 131000 and 142000 checks in that scenario sit outside the fr-FR section.

The dashboard block keeps its middle assertions on `lblDashNbFactMois` and `lblDashDevis` untouched, because those compare plain counts ("1"), not amounts. Only the three money labels move to `VerifierMontant`. For example, the unpaid card still expects `EnDinars(37100m)`, following the 107100 − 20000 − 50000 arithmetic in the comment above it.

For the type combo, `ChoisirType(f, TypeFacture.ProForma)` assigns `(int)TypeFacture.ProForma` to `SelectedIndex` on the same `cboType`. The assertion that follows still expects `PRO-{Annee}-0001`, and switching back with `ChoisirType(f, TypeFacture.Facture)` still expects `FAC-{Annee}-0002`. The comment stating the enum-order assumption moves into the helper's summary. I drop it from the first scenario, where it would now describe a line that no longer performs the cast. In the refusal scenario the comment about the third refusal stays above the call. In the credit-note scenario, choosing the type and then the client keep their order, which matters because the AVO number and the origin list depend on both.

For opening from the list, the PDF scenario becomes `ShowListe` followed by `OuvrirDepuisListe(f, brouillon.Numero)`. The comment about the handler opening the selected row moves into the helper. The list scenario becomes `OuvrirDepuisListe(f, brouillon.Numero)` directly after clearing `txtSearch`. It selects on the same control as the old `grille` reference, and it uses `First` with the same predicate, so a missing number still throws as before. The assertions after it are unchanged: the kept number, `txtNumero`, and the visible `pnlSaisie`.

What I need to confirm is simply that every scenario passes as it does now, since the helpers are behaviour-preserving. Nothing that other test classes rely on is affected. `TextePdf` keeps its `internal static` signature and body, so the PDF text checks done elsewhere in the suite still get the same decoded page content. The new helpers are all private to this class.

@@ -48,6 +48,30 @@
     /// </summary>
     private static Facture Courante(FormFacture f) => Outils.Champ<Facture>(f, "_facture");
 
+    /// <summary>
+    /// Picks the document type. The index is cast from TypeFacture, so the combo items must
+    /// follow the enum order.
+    /// </summary>
+    private static void ChoisirType(FormFacture f, TypeFacture type) =>
+        Outils.Champ<ComboBox>(f, "cboType").SelectedIndex = (int)type;
+
+    /// <summary>An amount as the form displays it: two decimals in the current culture, then DA.</summary>
+    private static string EnDinars(decimal montant) => montant.ToString("N2") + " DA";
+
+    /// <summary>Checks that the named label of the form shows the amount in dinars.</summary>
+    private static void VerifierMontant(FormFacture f, string label, decimal montant) =>
+        Assert.Equal(EnDinars(montant), Outils.Champ<Label>(f, label).Text);
+
+    /// <summary>
+    /// Selects the row of the invoice list that carries this number, then lets the form's
+    /// OuvrirDepuisListe open the selected row.
+    /// </summary>
+    private static void OuvrirDepuisListe(FormFacture f, string numero)
+    {
+        Outils.Champ<DataGridView>(f, "dgvFactures").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Numero"].Value == numero).Selected = true;
+        Outils.Appeler(f, "OuvrirDepuisListe");
+    }
+
     [Fact]
     public void SaisieFacture_NumeroteCalculeLeTimbreEnregistreValideEtDeverrouille()
     {
@@ -68,14 +92,14 @@
         lignes.Rows.Add("Fourniture", "U", "1", "10000", "0", "9% - Réduit");
         // 2×50000 at 19% gives 100000 + 19000, and 10000 at 9% gives 10000 + 900, so 129900; the
         // 1100 stamp for cash payment brings it to 131000.
-        Assert.Equal((131000m).ToString("N2") + " DA", Outils.Champ<Label>(f, "lblTotalTTC").Text);
+        VerifierMontant(f, "lblTotalTTC", 131000m);
         // Une cellule modifiée recalcule le total de la ligne et du document.
         lignes.Rows[1].Cells["Quantite"].Value = "2";
         // The line total is quantity × price: 2 × 10000 = 20000.
         Assert.Equal((20000m).ToString("N2"), lignes.Rows[1].Cells["TotalHT"].Value);
         // HT 120000 plus VAT 20800 makes 140800; the stamp has grown with the amount, from 1100 to
         // 1200.
-        Assert.Equal((142000m).ToString("N2") + " DA", Outils.Champ<Label>(f, "lblTotalTTC").Text);
+        VerifierMontant(f, "lblTotalTTC", 142000m);
         // The quantity goes back to 1 so that the saved totals below are the 131000 case.
         lignes.Rows[1].Cells["Quantite"].Value = "1";
 
@@ -101,10 +125,9 @@
 
         // Le type choisi donne un numéro de ce type ; le suivant de la série Facture est 0002.
         Outils.Appeler(f, "ActionNouvelle");
-        // The index is cast from TypeFacture, so the combo items must follow the enum order.
-        Outils.Champ<ComboBox>(f, "cboType").SelectedIndex = (int)TypeFacture.ProForma;
+        ChoisirType(f, TypeFacture.ProForma);
         Assert.Equal($"PRO-{Annee}-0001", Courante(f).Numero);
-        Outils.Champ<ComboBox>(f, "cboType").SelectedIndex = (int)TypeFacture.Facture;
+        ChoisirType(f, TypeFacture.Facture);
         // Each type has its own counter; 0001 is taken by the saved invoice, so the next one is
         // 0002.
         Assert.Equal($"FAC-{Annee}-0002", Courante(f).Numero);
@@ -230,7 +253,7 @@
         ChoisirClient(f, client);
         textes.AddRange(Outils.Repondre(() => Outils.Appeler(f, "ActionSauvegarder")));
         // A credit note with a line but no origin invoice gives the third refusal.
-        Outils.Champ<ComboBox>(f, "cboType").SelectedIndex = (int)TypeFacture.AvoirClient;
+        ChoisirType(f, TypeFacture.AvoirClient);
         Outils.Champ<DataGridView>(f, "dgvLignes").Rows.Add("Remise", "U", "1", "100", "0", "19% - Normal");
         textes.AddRange(Outils.Repondre(() => Outils.Appeler(f, "ActionSauvegarder")));
 
@@ -248,7 +271,7 @@
         // 100000 HT at 19% gives 119000 TTC, the amount shown in the origin list.
         var origine = Outils.Document(db, client, TypeFacture.Facture, StatutFacture.Validee, lignes: (100000m, 19m));
         using var f = Fenetre(db);
-        Outils.Champ<ComboBox>(f, "cboType").SelectedIndex = (int)TypeFacture.AvoirClient;
+        ChoisirType(f, TypeFacture.AvoirClient);
         ChoisirClient(f, client);
         // Credit notes are numbered in their own AVO series.
         Assert.Equal($"AVO-{Annee}-0001", Courante(f).Numero);
@@ -294,9 +317,7 @@
         var brouillon = Outils.Document(db, client, TypeFacture.Facture, StatutFacture.Brouillon, lignes: (1000m, 19m));
         using var f = Fenetre(db);
         Outils.Appeler(f, "ShowListe");
-        // OuvrirDepuisListe opens the selected row, chosen here by its number.
-        Outils.Champ<DataGridView>(f, "dgvFactures").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Numero"].Value == brouillon.Numero).Selected = true;
-        Outils.Appeler(f, "OuvrirDepuisListe");
+        OuvrirDepuisListe(f, brouillon.Numero);
         Outils.Champ<ComboBox>(f, "cboMode").Text = "Espèces";
         // ActionPdf first saves the open draft, so the new payment mode reaches the database; it
         // then writes the file under MyDocuments/Factures_DZ, named after the number.
@@ -344,8 +365,7 @@
         Assert.Single(grille.Rows.Cast<DataGridViewRow>());
 
         Outils.Champ<TextBox>(f, "txtSearch").Text = "";
-        grille.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Numero"].Value == brouillon.Numero).Selected = true;
-        Outils.Appeler(f, "OuvrirDepuisListe");
+        OuvrirDepuisListe(f, brouillon.Numero);
         // Opening keeps the stored number instead of taking the next free one.
         Assert.Equal(brouillon.Numero, Courante(f).Numero);
         Assert.Equal(brouillon.Numero, Outils.Champ<TextBox>(f, "txtNumero").Text);
@@ -355,7 +375,7 @@
         Outils.Appeler(f, "SauvegarderSiPossible");
         Assert.Equal(new[] { "Ligne 2", "Ligne 3" }, lignes.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Designation"].Value?.ToString()));
         // The two lines total 200 + 800 = 1000 HT.
-        Assert.Equal((1000m).ToString("N2") + " DA", Outils.Champ<Label>(f, "lblTotalHT").Text);
+        VerifierMontant(f, "lblTotalHT", 1000m);
         Outils.Appeler(f, "ActionSauvegarder");
         Assert.Equal(2, db.GetFactureById(brouillon.Id)!.Lignes.Count);
 
@@ -385,7 +405,7 @@
         Outils.Appeler(f, "ShowDevis");
         var grille = Outils.Champ<DataGridView>(f, "dgvDevis");
         // 30000 HT at 19% gives 35700 TTC.
-        Assert.Equal(((30000m).ToString("N2") + " DA", (35700m).ToString("N2") + " DA"), (grille.Rows[0].Cells["HT"].Value, grille.Rows[0].Cells["TTC"].Value));
+        Assert.Equal((EnDinars(30000m), EnDinars(35700m)), (grille.Rows[0].Cells["HT"].Value, grille.Rows[0].Cells["TTC"].Value));
         grille.Rows[0].Selected = true;
         // Reopening must keep DEV-0001, not the number of the unsaved invoice that was on screen.
         Outils.Appeler(f, "OuvrirDevis");
@@ -426,14 +446,14 @@
 
         using var f = Fenetre(db);
         // Month revenue is 119000 less the 11900 credit note.
-        Assert.Equal((107100m).ToString("N2") + " DA", Outils.Champ<Label>(f, "lblDashCaMois").Text);
+        VerifierMontant(f, "lblDashCaMois", 107100m);
         // Unpaid is 107100 − 20000 − 50000 = 37100.
-        Assert.Equal((37100m).ToString("N2") + " DA", Outils.Champ<Label>(f, "lblDashImpaye").Text);
+        VerifierMontant(f, "lblDashImpaye", 37100m);
         // Only the invoice is counted; the credit note and the quote are not.
         Assert.Equal("1", Outils.Champ<Label>(f, "lblDashNbFactMois").Text);
         Assert.Equal("1", Outils.Champ<Label>(f, "lblDashDevis").Text);
         // Only cash payments count here: 20000.
-        Assert.Equal((20000m).ToString("N2") + " DA", Outils.Champ<Label>(f, "lblDashEspeces").Text);
+        VerifierMontant(f, "lblDashEspeces", 20000m);
         var banques = Outils.Champ<DataGridView>(f, "dgvDashBanques");
         Assert.Equal("BNA", banques.Rows[0].Cells["Banque"].Value);
 
